One bad frame on the receive side can cost good ones. After a checksum or stop char failure, DecodeMessage has already swallowed any genuine frame that began inside the bad one. A damaged length can leave it waiting for payload that never comes while valid replies pile up behind it. A frame whose header has only begun to arrive can be thrown away. A verified frame whose payload cannot be decoded raises the same exception on every later call.

Receiving should recover: intact frames get delivered, unfinished ones survive until completed, and an undecodable frame raises its exception only once.

DecodeMessage appends the incoming text to _buffer and, once a stop char is present, walks the buffer with a numbered state machine. The walk only ever moves forward. Whatever a frame has consumed by the time it fails is gone for good, and the decision about what to keep in the buffer is made once, after the loop, from two counters. The losses I want to fix come from those two choices, plus the point at which the buffer is trimmed.

The first loss is resynchronisation. When the checksum char does not match, state goes back to 0 and the hunt resumes at the next position. If the damage is in the length, the chars already read as payload may include the start char of the following, intact frame, and the hunt never looks at them again. The stop check has the same flaw: a char that is not the stop char is simply passed over, even if it is itself a start char.

Take a reply with type 0, number 7 and no payload, so its length chars are 0 and 0 and its checksum is 7, and let the low length char arrive as 3. Behind it comes a good reply with number 8: start, 0, 8, 0, 0, 8, stop. The present lines collect three payload chars, which are the 7, the stop char and the start char of the good reply. The running XOR is then 11, the next char is 0, and the frame is abandoned. No start char is left after that point, so the scan ends without a message. Since builder.Length and dataLength are both 3, the buffer is cleared and reply 8 is lost.

The second loss is the opposite case, a damaged length that is too large. If the high length char arrives as 1, the frame announces at least 256 payload chars. The scan runs out of text inside the payload, builder.Length differs from dataLength, and the whole buffer is kept. Every short reply that follows is taken as payload, so the link is deaf until enough text has piled up.

The third loss is in the clearing rule itself. Comparing builder.Length with dataLength is meant to tell whether a frame is still open, but both are 0 while a header is only partly in. Suppose the buffer holds a stray stop char followed by a start char and a type char. The stop char lets the scan begin, the scan ends with the header barely started, 0 equals 0, and everything is cleared. The rest of that frame then arrives without its beginning and can never be recognised. The same rule also clears a frame whose payload is complete but whose checksum has not arrived yet, if some stop char is already in the buffer.

The fourth problem is the exception path. The existing comment says that exceptions from DecodeMessageData leave DecodeMessage uncaught. The trim comes after the loop, so it is skipped, and the next call starts at position 0, meets the same frame and throws again. One verified frame with an unusable payload therefore blocks everything behind it.

The cure for the first loss is to remember where the current frame began. I record frameStart when the start char is seen, and on a failed checksum or a wrong stop char I set i back to it. The loop increment then moves the hunt to the char right behind the failed start char. In the example above, the scan goes back to position 0, finds the start char at position 7, verifies the reply with number 8 and returns it, provided 8 is the number last sent or the message is not software-controlled.

For unfinished frames I let the loop run until the text is used up while hunting, rather than simply until the text is used up. If the text ends inside a frame, I note the position of the first such frame in pendingStart and go on looking behind it. If a later frame verifies completely, the unfinished one is given up, because a real frame lying right inside its supposed payload is strong evidence that its length was wrong. If nothing later verifies, the buffer is cut back to pendingStart and the next call picks the frame up whole.

With the stray stop char example, pendingStart becomes 1, one char is removed, and the start char and type char stay. When the remaining chars arrive, the frame is read from its beginning and delivered. The keep-or-clear decision no longer depends on the two counters at all, so an open header and a missing checksum are handled like an open payload.

I considered refusing lengths above some limit, which would also cure the stall. Nothing in this method states a largest legitimate payload, though, and a guessed limit could reject a real frame, so looking behind the unfinished frame is safer. It does carry a small risk: a genuine payload still in transit could contain text that looks like a complete frame. That text would need a start char, a fitting length, a matching XOR and a stop char in exactly the right place, so I accept that.

For the exception path I remove the frame from _buffer before its payload is decoded. I do not want to swallow the exception, since a caller may rely on seeing it. It still leaves the method, but only once, and the next call continues with what follows. The payload is safe because it has already been collected in builder, separately from _buffer.

Frames that verify but are not accepted keep their treatment. An unknown type char is still logged with the same text and skipped, and a software-controlled reply with the wrong number is still dropped silently. In both cases the scan now continues behind the complete frame and not inside it, as the frame was sound and its payload should not be searched. Such a frame also ends the wait for an unfinished one in front of it. The callers I know of only build the protocol with new CIOProtocol(config), and the constructor is untouched.

The scan cannot loop forever. Each time it steps back, it resumes one char behind the last start char, so the next start char it finds lies strictly further on. The price is that some text is read more than once when start chars occur inside unfinished or damaged frames. That is acceptable, since the buffer is normally short and is now cut back to the first unfinished frame after a scan that delivers nothing.

Tests should pin down the two examples above with exact chars, and the high length char case, where a short valid reply behind the damaged frame must come out on the same call. One should split a valid frame at every position with a stray stop char in front and expect exactly one message. Another should feed a verified frame with a payload too short to decode, followed by a good one, and expect a single exception and then the good message. Two good frames in one call should still come out one per call.

@@ -4,8 +4,10 @@
  * payload encoder by the runtime type of the message data through dynamic dispatch. Most payload
  * encoders build a digit string and pass it through Util.ConvertStringToBCD. DecodeMessage
  * collects received text in a buffer and walks it with a state machine: start char, type, number,
- * two length chars, payload, XOR checksum, stop char. It then creates the message from the type
- * table and fills its data through the matching DecodeMessageData overload. Both sides share
+ * two length chars, payload, XOR checksum, stop char. A damaged frame is given up and the walk
+ * resumes one char behind its start char. An unfinished frame is kept for later calls unless a
+ * verified frame turns up behind it. DecodeMessage then creates the message from the type table
+ * and fills its data through the matching DecodeMessageData overload. Both sides share
  * _messageNumber, the number last sent, which replies to software-controlled messages must match.
  */
 namespace JaltaRen.Communication.Provider
@@ -29,7 +31,9 @@
         private const char MESSAGE_START = 'ø';
         private const char MESSAGE_STOP = 'ð';
         /// <summary>
-        /// Holds received text across DecodeMessage calls until a frame is decoded or dropped. Each
+        /// Holds received text across DecodeMessage calls until a frame is decoded or dropped. After
+        /// a scan, the text left in it begins at the first unfinished frame, or right behind the
+        /// frame that was just taken out. Each
         /// instance must therefore be fed a single stream, in order.
         /// </summary>
         private StringBuilder _buffer = new StringBuilder();
@@ -406,8 +410,11 @@
         }
 
         /// <summary>
-        /// Returns null until a stop char has arrived. The whole buffer is then rescanned from the
-        /// start on every call, and the first valid frame in it is returned.
+        /// Returns null until a stop char has arrived. The buffer is then scanned from the start, and
+        /// the first valid frame in it is returned. Damaged frames are skipped without losing intact
+        /// ones that begin inside them, and an unfinished frame stays buffered for the next call.
+        /// An exception caused by a payload reaches the caller, but the frame is out of the buffer
+        /// by then, so the next call goes on behind it.
         /// </summary>
         public BaseMessage DecodeMessage(string data)
         {
@@ -417,21 +424,37 @@
             {
                 return null;
             }
-            BaseMessage message = null;
-            object messageData = null;
+            // Position of the start char of the frame being read. Setting the scan back to it makes
+            // the hunt go on with the char right behind that start char.
+            int frameStart = -1;
+            // Position of the first frame that the text ended inside of, or -1 if there is none.
+            int pendingStart = -1;
             int state = 0;
             int checksum = 0;
             char typeCode = '\uffff';
             char receivedMessageNumber = '\uffff';
             int dataLength = 0;
-            bool decoded = false;
-            int consumed = 0;
-            StringBuilder builder = new StringBuilder();
-            // The scan ends at the first accepted message, so later frames in the buffer wait for
-            // another call.
-            for (int i = 0; i < this._buffer.Length && message == null; i++)
+            StringBuilder builder = new StringBuilder();
+            // The first accepted message is returned from inside the loop, so later frames in the
+            // buffer wait for another call. Otherwise the scan ends when the text is used up while
+            // hunting for a start char.
+            for (int i = 0; state != 0 || i < this._buffer.Length; i++)
             {
                 BaseMessage received;
+                if (i == this._buffer.Length)
+                {
+                    // The text ended inside a frame. Either its rest is still to come, or its
+                    // length is damaged and asks for chars that were never sent. The first such
+                    // frame is remembered, and the scan looks for a complete one behind its start
+                    // char.
+                    if (pendingStart == -1)
+                    {
+                        pendingStart = frameStart;
+                    }
+                    i = frameStart;
+                    state = 0;
+                    continue;
+                }
                 switch (state)
                 {
                     case 0:
@@ -441,6 +464,7 @@
                         // after a failed one.
                         if (this._buffer[i] == '\x00f8')
                         {
+                            frameStart = i;
                             checksum = 0;
                             typeCode = '\uffff';
                             receivedMessageNumber = '\uffff';
@@ -495,7 +519,8 @@
                         checksum ^= this._buffer[i];
                         // Payload chars are collected until their count equals the announced
                         // length. This is a count, not a search for the stop char, so the payload
-                        // may contain 'ð' or 'ø'.
+                        // may contain 'ð' or 'ø'. If the text runs out first, the check at the top
+                        // of the loop takes over.
                         if (builder.Length == dataLength)
                         {
                             state++;
@@ -505,14 +530,16 @@
                     case 6:
                     {
                         // The received checksum char must equal the running XOR. On mismatch the
-                        // frame is abandoned and the scan goes back to hunting for a start char
-                        // from the next position.
+                        // frame is abandoned and the scan is set back to its start char. A damaged
+                        // length may have pulled the next frame into this one's payload, so those
+                        // chars must be searched again.
                         if (this._buffer[i] == checksum)
                         {
                             state++;
                         }
                         else
                         {
+                            i = frameStart;
                             state = 0;
                         }
                         continue;
@@ -525,56 +552,60 @@
                         continue;
                     }
                 }
-                // Only state 7 reaches here, one char after a valid checksum. That char must be
-                // the stop char '\x00f0' ('ð'); anything else falls through to the reset below and
-                // the frame is dropped.
-                if (this._buffer[i] == '\x00f0')
-                {
-                    try
-                    {
-                        // An unknown type char throws KeyNotFoundException from the table lookup.
-                        // It is caught, logged, and the scan resumes in hunting state.
-                        received = MessageFactory.Create(this._decodeMessageTypeMapping[typeCode]);
-                    }
-                    catch (Exception exception)
-                    {
-                        Console.WriteLine("Erro ao decodificada mensagem do buffer: {0}", exception.Message);
-                        state = 0;
-                        continue;
-                    }
-                    // Replies to software-controlled messages are kept only if their number equals
-                    // the last number sent. Mismatched ones are dropped silently and the scan goes
-                    // on, although the buffer may still be cleared below.
-                    if (!received.IsSoftwareControl || (receivedMessageNumber == this._messageNumber))
-                    {
-                        received.Number = receivedMessageNumber;
-                        messageData = received.Data;
-                        // Dynamic dispatch picks the DecodeMessageData overload by the runtime
-                        // type of the new message's data. The raw payload and type char are passed
-                        // along. Exceptions thrown here are not caught and leave DecodeMessage.
-                        this.DecodeMessageData(messageData as dynamic, builder.ToString(), typeCode);
-                        received.Address = 0;
-                        message = received;
-                        decoded = true;
-                        // Marks the buffer prefix to remove: everything up to and including this
-                        // stop char.
-                        consumed = i + 1;
-                    }
-                }
+                // Only state 7 reaches here, one char after a valid checksum. Whatever that char
+                // is, the reading of this frame ends with it.
                 state = 0;
-            }
-            // Once a frame decodes, the buffer is trimmed up to its end and what follows waits for
-            // the next call. Otherwise it is kept only while a frame is still incomplete: when the
-            // scan ends outside a payload, everything including trailing bytes is cleared.
-            if (decoded)
-            {
-                this._buffer.Remove(0, consumed);
-            }
-            else if (builder.Length == dataLength)
+                // The char must be the stop char '\x00f0' ('ð'). Anything else means a damaged
+                // frame, which is searched again just as after a wrong checksum.
+                if (this._buffer[i] != '\x00f0')
+                {
+                    i = frameStart;
+                    continue;
+                }
+                // A verified frame shows that an unfinished one in front of it was damaged, so
+                // there is nothing left to wait for.
+                pendingStart = -1;
+                try
+                {
+                    // An unknown type char throws KeyNotFoundException from the table lookup. It
+                    // is caught, logged, and the scan resumes behind this frame.
+                    received = MessageFactory.Create(this._decodeMessageTypeMapping[typeCode]);
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine("Erro ao decodificada mensagem do buffer: {0}", exception.Message);
+                    continue;
+                }
+                // Replies to software-controlled messages are kept only if their number equals the
+                // last number sent. Mismatched ones are dropped silently and the scan goes on
+                // behind them.
+                if (received.IsSoftwareControl && (receivedMessageNumber != this._messageNumber))
+                {
+                    continue;
+                }
+                received.Number = receivedMessageNumber;
+                // Everything up to and including this stop char leaves the buffer before the
+                // payload is decoded. A payload that throws is therefore not met again by the next
+                // call.
+                this._buffer.Remove(0, i + 1);
+                // Dynamic dispatch picks the DecodeMessageData overload by the runtime type of the
+                // new message's data. The raw payload and type char are passed along. Exceptions
+                // thrown here are not caught and leave DecodeMessage.
+                this.DecodeMessageData(received.Data as dynamic, builder.ToString(), typeCode);
+                received.Address = 0;
+                return received;
+            }
+            // No frame was accepted. Text from the first unfinished frame onwards is kept, however
+            // little of that frame has arrived; all other text has been ruled out and is removed.
+            if (pendingStart == -1)
             {
                 this._buffer.Clear();
             }
-            return message;
+            else
+            {
+                this._buffer.Remove(0, pendingStart);
+            }
+            return null;
         }
 
         private void DecodeMessageData(IMessageData messageData, string data, char type)
